Events are serialized to JSON as one batch, so a single payload that cannot be serialized, such as an object that refers back to itself, costs every other event sent with it. On the regular flush the whole batch is lost. On the last send during Dispose the exception escapes to the caller. Only the offending event should be dropped, with a trace message saying why, and the rest should still arrive with a count that matches what is posted. If nothing in a batch can be sent, no request should go out. Batches without a bad event must be posted exactly as today.

The payload that callers hand to Write is dynamic, so this class has no say in what it contains. Nothing at the point of writing tells the caller that the object has to survive JSON serialization, and the parameter comment only says that it is the event to be sent. The first time anyone finds out is when the batch is turned into text, and by then the event sits next to unrelated events from other parts of the application.

In FlushToCloud the batch comes from ExtractMessages and goes straight into one JsonConvert.SerializeObject call on the whole array. That call is all or nothing. If one element throws, there is no string, no url and no post. The comment above the block says that such a failure reaches the trace rather than the caller, which is true, but it hides the real cost: ExtractMessages has probably already taken the events off the queue, so the healthy ones have nowhere to go back to.

PostMessages has the same weakness with a worse outcome. There the serialization stands before the try block, so the exception leaves the method. The comment at its end shows that Dispose relies on this method and expects a null result when something went wrong while the request was being built. A serialization failure never gets as far as that null, so Dispose is hit by an exception it does not plan for, and whatever cleanup follows the last send is probably skipped.

Take ten events of which the fourth holds an object with a property pointing at itself. Json.NET refuses a self-referencing loop by default, so under the present lines SerializeObject throws and all ten are lost. With the new lines the fourth is traced and left out, the other nine are joined into a JSON array in their old order, and the url ends in ?count=9. For a last batch of three with one such event, PostMessages throws today; afterwards it posts two events with ?count=2.

I considered checking the payload in Write, since that would tell the caller at once. I decide against it because every event would then be serialized twice, on the writer's thread, and because a payload can still be changed between Write and the flush, so the check would guarantee nothing. Simply moving the serialization in PostMessages inside its try block would stop the exception but would still throw away the good events. Putting the batch back on the queue would be worse still, because the same bad event would make each later flush fail again.

So the handling belongs where the batch becomes text, in one helper that both send paths share. SerializeEvents first tries the whole array exactly as today and returns that string when it works. Only when it throws does it go through the events singly, keep the text of each one that serializes and trace each one that does not. I keep the whole-array attempt first for two reasons: healthy batches, which should be nearly all of them, cost no more than now, and their posted text stays identical whatever Json.NET settings the host application may have put in place.

In the slow path I join the strings I already have instead of collecting the good events and serializing them as an array again. A payload that is being changed on another thread could pass the single check and then fail in a second pass, which would bring back the very problem I am solving. Joining the pieces with commas inside square brackets gives a valid JSON array, and the number of pieces is by construction the number of events posted.

That number has to replace toBeSent.Length in both urls. Keeping the array length would announce ten events while sending nine, and I have to assume that the service reads the count. The helper therefore hands the count back alongside the text.

The remaining edge is a batch in which nothing survives, for instance a single bad event. Posting an empty array with a count of zero helps nobody, so FlushToCloud returns and PostMessages gives null, which its caller already checks for. The same test also covers a flush that finds no events at all because another flush got there first; today that goes out as an empty array, and afterwards it stays quiet. The closing comment in PostMessages needs to say that null now has two causes, and the parameter comment on Write should tell callers what happens to an unserializable event.

The rule engine also feeds its own error details in through InternalError, so those probably travel in the same batches and gain the same protection. A test should put a self-referencing payload between two plain ones and check that both plain ones arrive in order with a count of two, on a regular flush and on Dispose. It should also check that a lone bad event causes no request and no exception, and that an all-good batch produces the same body as serializing the array directly.

@@ -435,7 +435,8 @@
         /// <summary>
         /// Post events on the queue
         /// </summary>
-        /// <param name="payload">Event that need to be sent to OCS</param>
+        /// <param name="payload">Event that need to be sent to OCS. An event which cannot be serialized
+        /// to JSON is dropped when its batch is sent; the other events of the batch are still sent.</param>
         public void Write(dynamic payload)
         {
             // The rate is updated before filtering, so blocked events still count toward it. Rules
@@ -627,16 +628,23 @@
             LogEvent[] toBeSent = null;
             String jsonEvents = null;
 
-            // Serialization happens inside the try block, so a failure while serializing reaches
-            // the trace rather than the caller of Write or FlushCallback.
+            // Events which cannot be serialized are left out by SerializeEvents. Any other failure
+            // in this block reaches the trace rather than the caller of Write or FlushCallback.
             try
             {
+                int count;
                 toBeSent = ExtractMessages();
-                jsonEvents = JsonConvert.SerializeObject(toBeSent);
-
-                // The count query matches the batch length. For example, 10 events post to
-                // "Tau/Log/MyDemoApplication/t1?count=10" relative to BaseAddress.
-                String url = _coreUrl + "?count=" + toBeSent.Length.ToString();
+                jsonEvents = SerializeEvents(toBeSent, out count);
+
+                // Nothing is left to send, so no request is made.
+                if (count == 0)
+                {
+                    return;
+                }
+
+                // The count query matches the number of events in the JSON. For example, 10 events
+                // post to "Tau/Log/MyDemoApplication/t1?count=10" relative to BaseAddress.
+                String url = _coreUrl + "?count=" + count.ToString();
                 StringContent sc = new StringContent(jsonEvents, Encoding.Default, "application/json");
 
                 // Set up the RetryPolicy to connect to the service.
@@ -693,19 +701,64 @@
         }
 
         /// <summary>
+        /// Serialize a batch of events to a JSON array. Events which cannot be serialized are
+        /// traced and left out, so they do not take the rest of the batch with them.
+        /// </summary>
+        /// <param name="events">Array of log events</param>
+        /// <param name="count">Number of events contained in the returned JSON</param>
+        /// <returns>JSON array of the events</returns>
+        private String SerializeEvents(LogEvent[] events, out int count)
+        {
+            try
+            {
+                String allEvents = JsonConvert.SerializeObject(events);
+                count = events.Length;
+                return allEvents;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Error serializing the batch, trying its events one by one: " + ex.Message);
+            }
+
+            List<String> serialized = new List<String>();
+
+            foreach (LogEvent item in events)
+            {
+                try
+                {
+                    serialized.Add(JsonConvert.SerializeObject(item));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Event dropped, it cannot be serialized: " + ex.Message);
+                }
+            }
+
+            count = serialized.Count;
+            return "[" + String.Join(",", serialized) + "]";
+        }
+
+        /// <summary>
         /// Send the pending Events to OCS
         /// </summary>
-        /// <returns> Http response message</returns>
+        /// <returns> Http response message, or null if nothing was posted</returns>
         private Task<HttpResponseMessage> PostMessages()
         {
             LogEvent[] toBeSent = ExtractMessages();
             Task<HttpResponseMessage> postTask = null;
 
-            var stringPayload = JsonConvert.SerializeObject(toBeSent);
+            int count;
+            var stringPayload = SerializeEvents(toBeSent, out count);
+
+            // Nothing is left to send, so no request is made.
+            if (count == 0)
+            {
+                return null;
+            }
 
             try
             {
-                var url = _coreUrl + "?count=" + toBeSent.Length.ToString();
+                var url = _coreUrl + "?count=" + count.ToString();
                 StringContent sc = new StringContent(stringPayload, Encoding.Default, "application/json");
 
                 // Set up the RetryPolicy to connect to the service.
@@ -720,7 +773,8 @@
                 Trace.TraceError("Error on PostAsync: " + ex.Message);
             }
 
-            // The result is null when building the request threw. Dispose checks for this before
+            // The result is null when building the request threw, just as it is when there was
+            // nothing to send. Dispose checks for this before
             // reading Result.
             return postTask;
         }
